Applying a scene's hidden entities and layers to the exported world gives nothing back, so the rendering session cannot tell whether a scene hid anything or how much. Applying visibility should report how many faces and how many sub-instances ended up hidden. That lets the session log or check the result without walking the whole tree again. Existing calls must keep working unchanged.

Today `SetHiddenEntitiesAndLayers` returns nothing. It builds sets of hidden face ids, hidden instance ids and hidden layer names, with layers from hidden folders included through `AddLayerNames`. The local `Update` function then rebuilds every definition with `IsHidden` set on its faces and sub-instances, and the new root definition is written back with `world.Set`. The hidden flags are worked out only inside the `Select` lambdas and then thrown away. A caller that wants to know whether a scene hid anything would have to walk the whole world tree again. It would also have to repeat the id and layer checks or read back every flag.

I want the method itself to return a `(HiddenFaces, HiddenInstances)` tuple. Returning a value from a method that was `void` is a compatible change. The session's call is an expression statement, so it still compiles and still updates the world exactly as before. I prefer counts to a plain bool: they cost nothing extra to collect, and "nothing hidden" is simply both counts being zero. I also prefer returning a value to an out parameter or a callback, which would force every caller to change.

The counting belongs right after each definition is rebuilt. So I pull the `Faces` and `SubInstances` projections out of the `with` expression into locals, `faces` and `subInstances`. I count the entries whose `IsHidden` is true and then build `result` from those locals. The projections themselves stay character for character the same, so every hidden flag comes out as today. The counters are locals declared before the local function, so `Update` can capture them. The method ends with `return (hiddenFaceCount, hiddenInstanceCount);` after `world.Set`.

Shared definitions matter here. `Update` returns early for a definition already in `updated`, so its faces and sub-instances are counted once, however many times it is placed. I think that is the honest number, since it counts what the method changed rather than what gets drawn, and I document this in the `<returns>` comment so nobody reads it as a per-placement total. The root instance is never given a hidden flag here, so it is never counted. Counting happens after the recursive `Update(x.Definition)` calls inside the sub-instance projection, so nested definitions are included.

Take a root with three faces, one of them in `hiddenGeometry`, and three sub-instances. Two of them place the same definition D, whose two faces are on the hidden layer "Trees", and the third instance is listed in `hiddenObjects`. Currently the call marks those flags and yields nothing. With the new lines it marks the same flags and returns (3, 1): one root face plus D's two faces counted once, and one hidden instance. With all four lists null, everything stays visible and the result is (0, 0). A test should pin down both cases, the single count for the shared definition, and that the rebuilt tree's flags match today's output.

@@ -14,7 +14,11 @@
     /// <paramref name="hiddenObjects"/>, and everything on a hidden layer or on a layer in a hidden folder
     /// are marked hidden; all others visible. A null list hides nothing of its kind.
     /// </summary>
-    public static void SetHiddenEntitiesAndLayers(IModifiableWorldTree world, IEntity[]? hiddenGeometry, IEntity[]? hiddenObjects, ILayer[]? hiddenLayers, ILayerFolder[]? hiddenLayerFolders)
+    /// <returns>
+    /// The number of faces and sub-instances marked hidden. A shared definition is counted once,
+    /// however many times it is placed, so the counts say what was changed rather than what is drawn.
+    /// </returns>
+    public static (int HiddenFaces, int HiddenInstances) SetHiddenEntitiesAndLayers(IModifiableWorldTree world, IEntity[]? hiddenGeometry, IEntity[]? hiddenObjects, ILayer[]? hiddenLayers, ILayerFolder[]? hiddenLayerFolders)
     {
         var hiddenFaces = hiddenGeometry?.Select(x => new ExportId(x.Id)).ToHashSet() ?? [];
         var hiddenInstances = hiddenObjects?.Select(x => new ExportId(x.Id)).ToHashSet() ?? [];
@@ -28,29 +32,34 @@
 
         bool IsOnHiddenLayer(string? layer) => layer is not null && hiddenLayerNames.Contains(layer);
 
+        var hiddenFaceCount = 0;
+        var hiddenInstanceCount = 0;
+
         ExportedDefinition Update(ExportedDefinition definition)
         {
-            // Definitions are shared, so each is updated once and reused.
+            // Definitions are shared, so each is updated (and counted) once and reused.
             if (updated.TryGetValue(definition.Id, out var done))
             {
                 return done;
             }
 
-            var result = definition with
+            var faces = definition.Faces.Select(x => x with { IsHidden = hiddenFaces.Contains(x.Id) || IsOnHiddenLayer(x.Layer) }).ToArray();
+            var subInstances = definition.SubInstances.Select(x => x with
             {
-                Faces = definition.Faces.Select(x => x with { IsHidden = hiddenFaces.Contains(x.Id) || IsOnHiddenLayer(x.Layer) }).ToArray(),
-                SubInstances = definition.SubInstances.Select(x => x with
-                {
-                    IsHidden = hiddenInstances.Contains(x.Id) || IsOnHiddenLayer(x.Layer),
-                    Definition = Update(x.Definition)
-                }).ToArray()
-            };
+                IsHidden = hiddenInstances.Contains(x.Id) || IsOnHiddenLayer(x.Layer),
+                Definition = Update(x.Definition)
+            }).ToArray();
+            hiddenFaceCount += faces.Count(x => x.IsHidden);
+            hiddenInstanceCount += subInstances.Count(x => x.IsHidden);
+
+            var result = definition with { Faces = faces, SubInstances = subInstances };
             updated[definition.Id] = result;
             return result;
         }
 
         var root = world.RootInstance;
         world.Set(root with { Definition = Update(root.Definition) });
+        return (hiddenFaceCount, hiddenInstanceCount);
     }
 
     private static void AddLayerNames(ILayerFolder folder, HashSet<string> names)
